A trade can be asked whether the player may take it, but the answer covers reward and price together. When it is no, the caller gets one failing condition or entity and nothing that says which side it came from. If both sides fail, only the reward is reported and the price problem stays hidden until the reward is sorted out.

Let callers ask about the reward side alone and the price side alone, with the same three kinds of answer the whole-trade check gives: plain yes or no, failing condition, or failing entity. Existing availability answers must not change.

The availability check on a trade is really two questions in one. The header comment says as much: it runs every player-side reward entity and every price entity through CollectionItemTools. Whether the player may receive what the trade gives, and whether the player may have what the trade asks for, are different matters, yet both come back through a single boolean and a single out value.

The cause is plain in the shape of the two overloads that take an out parameter. Each one handles the rewards, then falls straight into a loop over Price inside the same method. The summary on the condition version says it stops at the first player-side reward entity or price entity the player may not have. So the caller gets one culprit and no word on which half produced it, and a failing reward keeps the price loop from running at all.

Take a trade where reward entity A and price entity B are both disallowed. Today the entity overload returns false with A, and B is never mentioned. With the sides separated, the whole-trade call still returns false with A, the reward question returns false with A, and the price question returns false with B. A screen that wants to mark both halves of the trade can do so from two calls.

Now take a trade whose rewards are all allowed and whose price entity B is not. Today the result is false with B, and the caller has to search the price and reward lists to learn where B belongs, which is not even conclusive if the same entity appears in both. Afterwards the reward question returns true with GameEntity.Void, the price question returns false with B, and the side is known from which question was asked.

I considered an extra out parameter on IsAvailable naming the failing side. It would answer the second example but not the first, because the walk would still stop at the reward. Collecting every failing entity into a buffer is the other obvious route, but it needs the side recorded next to each entry and makes every caller sort through a list. Two narrower questions fit the way this class already answers things, and a caller interested in one half pays only for that half.

The natural place to divide is the gap between the two loops, since nothing but the player and the tools instance carries across it. I end the reward half there with the same success values the full method uses, null for the condition and GameEntity.Void for the entity, and open the price half with its own player and CollectionItemTools locals. The loops stay as they are, so I am not rewriting the per-entity check, only giving each loop a method of its own.

IsAvailable then becomes the reward question and the price question joined with a short-circuiting and. Order matters here. The reward side goes first, as it does now, and when it fails the right-hand call is never evaluated, so the out value it set survives. When the reward side passes, the price call overwrites the out value with its own result, whether that is a failure or the success value. C# definite assignment is satisfied because the left-hand call always assigns the parameter.

Both overload families need this, since one reports an IGameConditionEntity and the other a GameEntity, and a caller should not lose a kind of answer by asking a narrower question. The parameterless form also deserves a counterpart for each side. The world market view model asks for the plain boolean, so that form is clearly in use. I route the new parameterless forms through the condition versions, which is what the existing one does with its IGameConditionEntity local.

Existing callers keep compiling because no signature changes. What does differ inside is that Player and CollectionItemTools.Mono are read once per side, so twice when the reward half passes. Both are simple reads here, and I expect Mono to hand back a shared instance, though that is probably worth a glance. I see no reason to pass them between the halves through a private helper just to save the second read.

A few edges follow from the loops. A trade with an empty price list goes round the price loop zero times, so its price side is available, which is the sensible reading of nothing being asked. The price question also never touches Reward, so asking it alone does not cause the lazily built reward list to be created. These are permission checks as well, not a count of what the player owns. The price side passing says the player may have those entities, not that there are enough of them, and the comments should speak of entities for that reason.

Two comments need attention. The entity overload describes itself as running the same checks as the overload above, and once the price question sits directly above it that phrase points at the wrong method, so it should refer to the condition overload of IsAvailable instead. The header sentence about availability should also mention that each side can be checked alone. The remark on Available, that it looks only at skip and completion state and runs none of the entity checks, stays true and needs nothing.

A test should pin four trades: both sides allowed, only the reward blocked, only the price blocked, and both blocked. For each, the whole-trade result should equal the two sides taken together, and its reported value should be the reward's when the reward fails and the price's otherwise. The both-blocked case is the one that matters most, because it proves the price question reports its own entity independently while IsAvailable still names the reward. The all-allowed case should also check that the condition comes back null and the entity comes back as GameEntity.Void from every method that reports one.

@@ -2,7 +2,8 @@
  * Holds one player's instance of a trade job. It keeps the job entity, an owner whose runtime type
  * says where the trade comes from (quest, prof, player, trader, challenge or world info),
  * completion and skip state, and a lazily built reward list. Availability checks run every
- * player-side reward entity and every price entity through CollectionItemTools. Skip state is kept
+ * player-side reward entity and every price entity through CollectionItemTools, and each of the
+ * two sides can also be checked alone. Skip state is kept
  * as a contract ID that is resolved against the player's commerce on each read. The static event
  * templates share one route scope keyed by trade type.
  */
@@ -198,6 +199,24 @@
 			return IsAvailable(out unsatisfied);
 		}
 
+		/// <summary>
+		/// Determines whether the player may have every reward entity meant for him.
+		/// </summary>
+		public bool IsRewardAvailable ()
+		{
+			IGameConditionEntity unsatisfied;
+			return IsRewardAvailable(out unsatisfied);
+		}
+
+		/// <summary>
+		/// Determines whether the player may have every price entity; owned amounts are not checked.
+		/// </summary>
+		public bool IsPriceAvailable ()
+		{
+			IGameConditionEntity unsatisfied;
+			return IsPriceAvailable(out unsatisfied);
+		}
+
 		public bool Available
 		{
 			// Looks only at skip and completion state and runs none of the entity checks done by
@@ -211,6 +230,16 @@
 		/// reports the condition CollectionItemTools gave for it; on success the condition is null.
 		/// </summary>
 		public bool IsAvailable(out IGameConditionEntity unsatisfied)
+		{
+			// The reward side goes first; when it fails, its condition is the one reported.
+			return IsRewardAvailable(out unsatisfied) && IsPriceAvailable(out unsatisfied);
+		}
+
+		/// <summary>
+		/// Reward side of IsAvailable: reports the condition of the first failing player-side
+		/// reward entity, or null on success.
+		/// </summary>
+		public bool IsRewardAvailable(out IGameConditionEntity unsatisfied)
 		{
 			Player player = Player;
 
@@ -230,6 +259,21 @@
 				}
 			}
 
+			unsatisfied = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Price side of IsAvailable: reports the condition of the first failing price entity, or
+		/// null on success.
+		/// </summary>
+		public bool IsPriceAvailable(out IGameConditionEntity unsatisfied)
+		{
+			Player player = Player;
+
+			CollectionItemTools CollectionItemTools = CollectionItemTools.Mono;
+
 			for(int i=0; i<Price.Count; i++)
 			{
 				GameEntityCount price = Price[i];
@@ -246,10 +290,19 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks as the overload above but reports the failing entity itself, or
-		/// GameEntity.Void when every check passes.
+		/// Runs the same checks as the condition overload of IsAvailable but reports the failing
+		/// entity itself, or GameEntity.Void when every check passes.
 		/// </summary>
 		public bool IsAvailable(out GameEntity unsatisfied)
+		{
+			return IsRewardAvailable(out unsatisfied) && IsPriceAvailable(out unsatisfied);
+		}
+
+		/// <summary>
+		/// Reward side of IsAvailable: reports the first failing player-side reward entity, or
+		/// GameEntity.Void on success.
+		/// </summary>
+		public bool IsRewardAvailable(out GameEntity unsatisfied)
 		{
 			Player player = Player;
 
@@ -268,6 +321,21 @@
 					return false;
 				}
 			}
+
+			unsatisfied = GameEntity.Void;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Price side of IsAvailable: reports the first failing price entity, or GameEntity.Void
+		/// on success.
+		/// </summary>
+		public bool IsPriceAvailable(out GameEntity unsatisfied)
+		{
+			Player player = Player;
+
+			CollectionItemTools CollectionItemTools = CollectionItemTools.Mono;
 
 			for(int i=0; i<Price.Count; i++)
 			{
